The information window lists every instrument with its spread, long and short swap, and pip price, but the rows always appear in the order the data server delivered them. There is no way to reorder them. With many instruments it is hard to find, for example, the cheapest spread or the largest negative swap. Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. The figure columns must sort by numeric value, not as text, and the instrument column alphabetically.

The constructor of InformationForm fills listView1 with one ListViewItem per CInstrumentInfo. The first cell holds the instrument name. Each of the four figure cells holds the integer field divided by 100, formatted with "F2" in the en-US culture kept in m_oCulture. The rows keep the order of m_arInstrumentInfos. Apart from button1_Click, the form has no handler that reacts to the user, so the window cannot be reordered.

The obvious shortcut is to set the ListView's own Sorting property. That only compares the item text, which is the instrument name, and it compares it as a string. It cannot sort by the other columns. Even if the built-in sort could reach them, text order breaks the figures: "9.00" sorts after "10.00", and "-0.50" lands among the others by character code instead of below zero. So I need a comparer that knows which column it sorts and whether that column is numeric.

I plan a small internal class, CInstrumentItemComparer, that implements System.Collections.IComparer. ListView.ListViewItemSorter expects that non-generic interface, so the file gets a using for System.Collections. The comparer takes the column index, a direction and the culture. For columns above zero it parses both cell texts as float with NumberStyles.Float and m_oCulture, the same culture that formatted them, and compares the numbers. If either text fails to parse, and always for column 0, it falls back to a case-insensitive ordinal string comparison. For a descending sort the result is negated. Parsing with the same culture matters because the cells were written with a decimal point whatever the system settings are. A comma culture would misread them.

The form itself gets two fields: the current sort column, starting at -1 so that no column counts as active, and an ascending flag. In the constructor, after the column headers are localized, I subscribe listView1.ColumnClick to a new listView1_ColumnClick handler. I do this in code and not in the designer file, so the designer-generated part stays untouched. The handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column and resets to ascending. It then assigns a fresh comparer to ListViewItemSorter and calls Sort(). Assigning the sorter already triggers a sort, so the explicit call is redundant but harmless for a list this short, and it states the intent.

Take spreads of 900 and 1000. The present code shows "9.00" and "10.00" in server order, and no reordering is possible. With the new code, a first click on the spread column parses 9.0 and 10.0 and puts "9.00" first. A second click reverses the order. For swaps of -50 and 20, the cells "-0.50" and "0.20" sort ascending as -0.5 then 0.2, where a plain string sort would put "-0.50" first only by accident of the '-' character.

Edge cases: with no data server the list is empty, and clicking a header sorts nothing without error. Equal values compare as 0, and the ListView sort does not promise a stable order among them, which is acceptable here. The name column never goes through float parsing, so an instrument name that happens to look numeric still sorts as text. Rows are only built in the constructor, so a sort never races with a refill.

Nothing outside InformationForm changes. CReport, GetOperation and the report lists keep their behaviour, so the code that builds the HTML report from m_arReportOperations and m_arReportPositions is unaffected. The items, their texts and the initial order on opening stay exactly as before. Sorting happens only after the user clicks a header.

A test should build the form with a few instruments and simulate ColumnClick on column 1. It should then check that the spread texts come out in numeric ascending order, including a case where text order and numeric order differ, such as 9.00 against 10.00. A second click on the same column should give the reverse order. Clicking column 0 should order the names case-insensitively, and clicking a negative swap column should place negative values first when ascending.

@@ -6,6 +6,7 @@
  * two lists, and GetOperation looks operations up by ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
@@ -14,6 +15,8 @@
     public partial class InformationForm : Form
     {
         private CultureInfo m_oCulture = new CultureInfo("en-US");
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
         public InformationForm()
         {
             InitializeComponent();
@@ -25,6 +28,7 @@
             listView1.Columns[2].Text = Program.m_oLocalization.sSWAPLong;
             listView1.Columns[3].Text = Program.m_oLocalization.sSWAPShort;
             listView1.Columns[4].Text = Program.m_oLocalization.sPriceOnePip;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 
             listView1.Items.Clear();
             // With no data server the list stays empty.
@@ -47,6 +51,47 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // A click on the active column reverses the order, a click on another column sorts it ascending.
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_nSortColumn)
+                m_bSortAscending = !m_bSortAscending;
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+            listView1.ListViewItemSorter = new CInstrumentItemComparer(m_nSortColumn, m_bSortAscending, m_oCulture);
+            listView1.Sort();
+        }
+    }
+    internal class CInstrumentItemComparer : IComparer
+    {
+        private int m_nColumn;
+        private bool m_bAscending;
+        private CultureInfo m_oCulture;
+
+        public CInstrumentItemComparer(int nColumn, bool bAscending, CultureInfo oCulture)
+        {
+            m_nColumn = nColumn;
+            m_bAscending = bAscending;
+            m_oCulture = oCulture;
+        }
+
+        // Column 0 is the instrument name; the other columns hold figures written with m_oCulture.
+        public int Compare(object x, object y)
+        {
+            string sX = ((ListViewItem)x).SubItems[m_nColumn].Text;
+            string sY = ((ListViewItem)y).SubItems[m_nColumn].Text;
+            float fX, fY;
+            int nResult;
+            if (m_nColumn > 0 && float.TryParse(sX, NumberStyles.Float, m_oCulture, out fX) && float.TryParse(sY, NumberStyles.Float, m_oCulture, out fY))
+                nResult = fX.CompareTo(fY);
+            else
+                nResult = string.Compare(sX, sY, StringComparison.OrdinalIgnoreCase);
+            return (m_bAscending ? nResult : -nResult);
         }
     }
     public class CReport
